CircularByteBuffer moves at most one segment's worth of bytes per call. A write larger than the free room in the current segment returns a partial count, and a read stops at a segment boundary even when the next segment already holds data, so every caller must loop and make extra calls. One Write call should store everything it is given and return that count. One Read call should return fewer bytes than requested only when the buffer runs out. Since a one-byte pooled array can never hold data, constructing over one should fail with an ArgumentException stating the minimum size.

CircularByteBuffer is a chain of pooled segments, with writes going to _tail and reads draining _head. The comment on the chain admits the awkward part: both Read and Write may move fewer than count bytes, so callers loop. The boundaries between segments are an internal matter of pooling, yet they decide how many calls a user of the class has to make.

In Write, the cause is the shape of the expansion. The tail gets one chance, and any nonzero result is returned at once, even if it is a small part of count. Only a result of 0 takes a new segment from the pool, and then that segment also gets a single Write whose result is returned. Nothing ever compares the amount stored with the amount requested.

Read has the mirror image of this. A nonzero amount from the head is returned immediately, and the successor is looked at only when the head gives 0. Even then the method does one more read and stops. A destination with plenty of room is therefore left partly empty while the next segment already holds bytes that could go into it.

Take pooled arrays of 8 bytes, where one slot always stays free, so each segment stores 7. Writing 20 bytes to a fresh buffer today returns 7. A second call for the remaining 13 finds the tail full, expands and returns 7, and a third expands again and returns 6. Reading them back with a count of 20 gives 7, then 7, then 6. With the loops inside the class, the one Write returns 20 and the one Read returns 20.

A second input shows a read ending inside a segment. With the same 20 bytes stored, a Read of 10 today returns 7. Under the new loop it takes 7 from the head, gets 0 on the next pass, hands that segment back to the pool, moves on and takes 3 more, returning 10. A following Read of 20 takes the 4 left there, then the 6 in the last segment, finds no successor and returns 10.

I could leave the class alone and ask callers to loop, but that spreads knowledge of the segment size to everyone. StreamPipe passes its own count straight into both methods and in one place returns the result of Read directly, so a short read there reaches whoever sits above it. Larger pool arrays would only move the boundary. The loop belongs where the chain is managed.

For Write I keep the tail attempt first and then loop while bytes remain, taking one segment per pass. The expansion activity message stays inside that loop, so it is still logged once for each segment added. I don't go back to the old tail when the reader frees room there in the meantime; that may occasionally cost a segment that a retry would have saved, but it keeps the rule simple that a tail is finished once a write overflows it.

The order within a pass deserves care. Today the new segment is linked first and filled afterwards, so a reader can step onto an empty successor and report 0 although a write is under way. I fill the segment before publishing it through Volatile.Write on Next. A reader that sees the link then also sees a built segment with at least one byte in it, because the loop runs only while something is left to store.

On the reading side, the existing race check has to survive. Between a head read that yields 0 and the look at Next, the writer may put its final bytes into the head and link a successor. So Next is loaded first and emptiness is tested after it. If the head turns out to hold data, it stays in place and the loop simply reads it again; only a head that is truly empty goes back to the pool.

Pulling that step into a small private method keeps the Read loop readable. It answers false when there is no successor, which is the only reason to stop early, and true when another pass is worthwhile. The loop cannot spin on it, since a true answer means that either the head or its successor has bytes. A fast writer cannot hold the reader forever either, because count bounds the total.

Argument checks need a little attention, because a plain loop over a positive remainder would skip a negative count silently. Read uses a do loop and Write calls the tail before its loop, so the arguments still reach the segment's own checks on the first step, before any byte moves. Later passes add to the offset exactly what they take from the count, so the sum being checked stays the same. A count of 0 still returns 0 up front.

One input turns from useless into dangerous. The segment constructor accepts any positive power of two, and 1 is one of them. With a slot always kept free, such a segment stores nothing, so today Write returns 0 while adding a segment per call, whereas a loop would take arrays from the pool without end. I raise the minimum to 2 there, and the exception text says so. The first segment is built in the buffer's own constructor, so the failure shows up at construction. Real pools probably use far larger arrays.

There is a cost I accept. If the pool throws while a large write is half done, the bytes already stored stay readable and the caller gets an exception instead of a partial count. A caller that loops today ends up with the same partly stored data, though it does know how far it got. Making the write all or nothing would mean reserving every segment beforehand and handing them back on failure, which is more machinery than this need justifies.

Tests should pin the 8-byte case: one Write of 20 returns 20, one Read returns the same 20 bytes in order, and the 10-then-10 split works across boundaries. Reading more than is stored should return just what is there, then 0. A negative count should still throw from both methods, a one-byte array should be rejected at construction, and a run with one writing and one reading thread should compare the whole byte sequence. Existing loops around Write stay valid; they should simply finish after the first pass.

@@ -21,6 +21,8 @@
         private readonly int _capacity;
         private readonly byte[] _array;
 
+        // Set once by the writing side, after its last write to this segment. The successor
+        // already holds data when it is linked here.
         internal CircularBufferSegment Next;
 
         public CircularBufferSegment(PooledBuffer pooled)
@@ -28,11 +30,12 @@
             PooledBuffer = pooled;
             var buffer = pooled.Buffer;
             var length = buffer.Length;
-            // A power of two is required so IndexOf can wrap with a mask.
-            if (length <= 0
+            // A power of two is required so IndexOf can wrap with a mask. One slot always stays
+            // free, so a one-byte array could store nothing and a write would never finish.
+            if (length < 2
                 || !IsPowerOfTwo(length))
             {
-                throw new ArgumentException("Buffer size must be a positive power of 2.", nameof(buffer));
+                throw new ArgumentException("Buffer size must be a power of 2 and at least 2.", nameof(buffer));
             }
 
             _array = buffer;
@@ -256,8 +259,8 @@
     {
         /// <summary>
         /// Chain of pooled segments: writes go to _tail, reads drain _head, and a drained head goes
-        /// back to the pool. Read and Write may move fewer than count bytes, so callers loop until
-        /// everything is moved.
+        /// back to the pool. Both directions cross segment boundaries within one call, so callers
+        /// never see the segment size.
         /// </summary>
         private readonly BufferPool _bufferPool;
 
@@ -277,6 +280,9 @@
             _head = _tail = segment;
         }
 
+        /// <summary>
+        /// Returns the bytes copied; fewer than count only when the buffer ran out of data.
+        /// </summary>
         public int Read(byte[] destination, int offset, int count)
         {
             if (count == 0)
@@ -284,40 +290,52 @@
                 return 0;
             }
 
-            var amountRead = _head.Read(destination, offset, count);
-            if (amountRead == 0)
-            {
-                // We've hit the end of the segment row
-                var next = Volatile.Read(ref _head.Next);
-                // A segment gets Next only after it has filled, so once it is drained and has a
-                // successor no writer touches it again and it can go back to the pool.
-                if (next == null)
+            var totalRead = 0;
+            do
+            {
+                // The first pass runs even for a negative count, so the segment rejects it.
+                var amountRead = _head.Read(destination, offset + totalRead, count - totalRead);
+                totalRead += amountRead;
+
+                if (amountRead == 0 && !TryAdvanceHead())
                 {
-                    // the current segment is the only element left on the queue
-                    // so exit early
-                    return amountRead;
+                    break;
                 }
-
-                // remove the current head and return it to the pool
-                if (!_head.IsEmpty())
-                {
-                    // this is an interesting race window condition to check in
-                    // the case of sequential reads and writes to the buffer.
-                    // It means that what we thought was the end of the segment, is actually
-                    // not, so revert back to the head.
-                    return _head.Read(destination, offset, count);
-                }
-
+            }
+            while (totalRead < count);
+
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Called after the head gave no data. Returns false when it has no successor, true when
+        /// another read of _head will find data.
+        /// </summary>
+        private bool TryAdvanceHead()
+        {
+            // Next is loaded before emptiness is tested: once it is set no writer touches the
+            // head again, so a head found empty after that stays empty.
+            var next = Volatile.Read(ref _head.Next);
+            if (next == null)
+            {
+                return false;
+            }
+
+            // Bytes may have arrived between the failed read and the link; such a head is kept
+            // and read again.
+            if (_head.IsEmpty())
+            {
                 // We've completed a segment, so return the head to the pool.
                 _bufferPool.Return(_head.PooledBuffer);
-
                 _head = next;
-                return _head.Read(destination, offset, count);
-            }
-
-            return amountRead;
-        }
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores all count bytes, adding as many segments as needed, and returns count.
+        /// </summary>
         public int Write(byte[] source, int offset, int count)
         {
             if (count == 0)
@@ -325,24 +343,21 @@
                 return 0;
             }
 
-            var amountWritten = _tail.Write(source, offset, count);
-            if (amountWritten == 0)
-            {
-                // We've hit the end of the segment row, so expand
+            var totalWritten = _tail.Write(source, offset, count);
+            while (totalWritten < count)
+            {
+                // The tail could not take the rest, so expand
                 ClientEventSource.Log.Activity("Expanding the circular buffer.");
-                // A segment is added only when the tail is full; a partial write returns its count
-                // and does not expand.
                 var newSegment = new CircularBufferSegment(_bufferPool.Take());
-
-                // Linked before _tail moves, with Volatile.Write, so a reader that sees Next also
-                // sees a fully built segment.
+                totalWritten += newSegment.Write(source, offset + totalWritten, count - totalWritten);
+
+                // Linked only once filled, with Volatile.Write, so a reader that sees Next also
+                // sees a fully built segment with data in it.
                 Volatile.Write(ref _tail.Next, newSegment);
                 _tail = newSegment;
-
-                return _tail.Write(source, offset, count);
-            }
-
-            return amountWritten;
+            }
+
+            return totalWritten;
         }
     }
 
